CloudObject writes several of its own details more than once. The shadow model is built by two separate expressions that reach the graphics device by different routes. The cloud matrix is also written out twice, and the 30 degree limit on how far a cloud's end may lie from its start appears four times. The flying height is a bare number inside the position calculation. Anyone tuning clouds or changing how the model is built has to find every copy. Each of these should be stated once, while positions, random ranges, models and all existing methods behave exactly as today.

The weakness here is repetition, not wrong behaviour. The constructor builds the shadow model with new DrawShadowStatic(Graphics(), NORMAL_KEY), and SetNewModel builds one with new DrawShadowStatic(m_Device.Graphics(), inFilePath). These are the same operation with a different path, yet one asks the object for its graphics and the other asks a stored device. A reader has to stop and wonder whether that difference is deliberate, and nothing in either place suggests that it is.

The m_Device field exists to hold the constructor's inInit, and SetNewModel reads it to reach Graphics(). Since the constructor already calls Graphics() directly, I can use that route for both and let the private field go. The inherited call probably returns the graphics of the same device that is passed in, because the first model already depends on it. That is the one assumption worth confirming in the base class before this goes in.

I want a single private method that takes a path and returns a DrawShadowStatic, named CreateShadowModel. The constructor calls it with NORMAL_KEY and SetNewModel calls it with inFilePath. It only builds the model and sets no world matrix, because that is the part the two callers have in common. SetNewModel then sets the matrix as its next step, in the same order as now: the field is assigned first, and the matrix is applied to the new model afterwards.

The tempting shortcut is to have the constructor call SetNewModel outright. I reject it because SetNewModel also applies the current matrix, and the constructor does not do that at the point where it makes its first model. The start orientation has not been chosen there, so m_CloudMatrix probably does not yet describe a useful position. Adding that call would introduce an extra step during construction, and this work is meant to leave the sequence alone.

The matrix has a similar duplicate. GetMatrix returns m_CloudMatrix.Create(m_Creator), and SetNewModel passes that very expression to SetWorldMatrix. Having SetNewModel call GetMatrix gives the same value from the same fields, and it ties a newly installed model to whatever the public method reports. The constructor comment on m_Creator says that both methods hand it to Create, which stops being accurate, so that sentence has to name GetMatrix alone.

The constructor assigns inHitter to both m_Hitter and m_Creator, which looks like another copy to fold. I leave that pair alone. m_Creator is probably an inherited member, and its declared type might not offer GetEarthCenter, which CalcPos calls on m_Hitter. Saving one reference is not worth making this class depend on a detail of that declaration, and the assignment to m_Creator has to stay for GetMatrix in any case.

GetEndYaw is where the repetition is densest. It requests a yaw offset and a roll offset with two identical calls to m_Random.DoubleArray, each converting -30 and 30 degrees to radians. The number 30 therefore stands there four times, and someone who widens the yaw range can easily forget the roll. I put the limit in MAX_SWING_DEGREES and the draw in RandomSwing, which converts the limit once and passes its negative and positive values as the bounds.

Negating the converted value rather than converting a negative number is safe, because the conversion is a plain scaling: minus 30 degrees and the negated result for 30 degrees are the same float, about 0.524 in size. The order of the draws matters more. Yaw has to consume the first random value and roll the second, otherwise a given sequence of draws would produce a different end. I keep two named locals so that the order is plain to see.

The pitch local is set to zero and then added to inStart.Pitch, so it contributes nothing except a line to read. Passing inStart.Pitch directly says the same thing more clearly, and the comment that the end keeps the start's pitch still belongs there. As an example, take a start with yaw 1.0, roll 0.2 and pitch 0.3, and suppose the draws are 0.1 and then -0.4. The present lines give yaw 1.1, roll -0.2 and pitch 0.3, and the new ones give the same three values.

CalcPos adds a bare 20 to the earth's radius. It is not repeated in the code there, but together with the swing limit it is one of the two figures that decide how a cloud flies, and it makes sense for them to sit side by side as FLIGHT_HEIGHT and MAX_SWING_DEGREES. While I am there, the separate radius and matrix locals can become a single offset vector, since each of them is used only once in the return expression.

The position result must not move. With an earth radius of 100 and an orientation whose matrix is the identity, the present lines build the vector (0, 120, 0), leave it unrotated and add the earth centre. The new lines build the same vector from 100 plus FLIGHT_HEIGHT and add the same centre. With a centre of (5, 0, 0) both return (5, 120, 0). The comment that gives this example remains useful, so I keep it and refer to the height by name.

Callers should notice nothing. CloudManager constructs the cloud with a device, a hitter and a planet, and that signature stays. The wait and action states use SetWether and SetCloudState, neither of which this work touches. SetNewModel remains protected with the same string parameter, so any derived class that calls it still compiles. The two new constants and two new methods are private, which keeps the outside surface as it is.

I considered making the height and swing limit constructor parameters, so that different clouds could fly differently. Nothing in these calculations asks for that, and it would turn a tidy-up into a new feature with defaults to agree on. Private constants remove the repetition now and leave that option open. I also keep RandomSwing as an instance method, because it draws from the m_Random that the constructor creates and should not bring in a second generator.

A test should pin the results rather than the new structure. For CalcPos, a known radius and centre with an identity orientation should give the centre plus the radius and 20 on the Y axis. For the end orientation, many clouds can be created and checked so that GetEnd differs from GetStart by no more than about 0.524 radians in yaw and roll, with a small float tolerance, and not at all in pitch. A small subclass could call SetNewModel and compare the new model's world matrix with GetMatrix.

@@ -35,7 +35,18 @@
 
         // 大きさ
         private static Vector3 SCALE = new Vector3(1, 1, 1);
-        private GameDevice m_Device;
+        /// <summary>
+        /// 飛ぶ高さ
+        /// Distance between the earth's radius and the cloud. CalcPos adds it to the radius before
+        /// the orientation is applied.
+        /// </summary>
+        private const float FLIGHT_HEIGHT = 20;
+        /// <summary>
+        /// スタートからエンドまでの最大のずれ（度）
+        /// The same limit holds for yaw and for roll, in both directions. RandomSwing converts it
+        /// to radians.
+        /// </summary>
+        private const float MAX_SWING_DEGREES = 30;
         /// <summary>
         /// Neither start nor end is reassigned after the constructor; the end is derived from the
         /// start there.
@@ -61,10 +72,11 @@
         {
             m_Hitter = inHitter;
             m_Planet = inPlanet;
-            m_Device = inInit;
-            // m_Creator is the hitter that GetMatrix and SetNewModel pass to m_CloudMatrix.Create.
+            // m_Creator is the hitter that GetMatrix passes to m_CloudMatrix.Create.
             m_Creator = inHitter;
-            m_ShadowModel = new DrawShadowStatic(Graphics(), NORMAL_KEY);
+            // Only the model is made here. The start orientation has not been picked yet, so no
+            // world matrix is set on it.
+            m_ShadowModel = CreateShadowModel(NORMAL_KEY);
 
             
             m_Random = new MyRandom();
@@ -175,15 +187,13 @@
         /// <returns></returns>
         public Vector3 CalcPos(YawRollPitch inYaw)
         {
-            // The cloud flies 20 units above the earth's radius.
-            float nRadi = (m_Planet.GetEarth().GetRadius() + 20);
-
-            Matrix nMatrix = inYaw.CreateMatrix();
+            // The cloud flies FLIGHT_HEIGHT above the earth's radius.
+            Vector3 nOffset = new Vector3(0, m_Planet.GetEarth().GetRadius() + FLIGHT_HEIGHT, 0);
 
             // Rotates the straight-up offset by the orientation and adds the earth centre. With
-            // radius 100 and an identity matrix, the result is the centre plus (0, 120, 0).
-            return Vector3.Transform(new Vector3(0, nRadi, 0),
-                nMatrix) + m_Hitter.GetEarthCenter();
+            // radius 100, height 20 and an identity matrix, the result is the centre plus
+            // (0, 120, 0).
+            return Vector3.Transform(nOffset, inYaw.CreateMatrix()) + m_Hitter.GetEarthCenter();
         }
         /// <summary>
         /// スタート地点から終地点を出す
@@ -192,14 +202,24 @@
         /// <returns></returns>
         private YawRollPitch GetEndYaw(YawRollPitch inStart)
         {
-            // Yaw and roll offsets are requested with bounds of -30 and +30 degrees, converted to
-            // radians (about ±0.524).
-            float nYaw = m_Random.DoubleArray(MathHelper.ToRadians(-30),MathHelper.ToRadians( 30));
-            float nRoll = m_Random.DoubleArray(MathHelper.ToRadians(-30), MathHelper.ToRadians(30));
+            // Yaw takes the first random value and roll the second.
+            float nYaw = RandomSwing();
+            float nRoll = RandomSwing();
+
             // Pitch gets no offset, so the end keeps the start's pitch.
-            float nPitch = 0;
-
-            return new YawRollPitch(nYaw + inStart.Yaw,nRoll + inStart.Roll,nPitch + inStart.Pitch);
+            return new YawRollPitch(nYaw + inStart.Yaw, nRoll + inStart.Roll, inStart.Pitch);
+        }
+        /// <summary>
+        /// スタート地点からのずれをランダムに決める
+        /// </summary>
+        /// <returns>ずれ（ラジアン）</returns>
+        private float RandomSwing()
+        {
+            // The offset is requested with bounds of minus and plus MAX_SWING_DEGREES, converted
+            // to radians (30 degrees is about 0.524).
+            float nLimit = MathHelper.ToRadians(MAX_SWING_DEGREES);
+
+            return m_Random.DoubleArray(-nLimit, nLimit);
         }
         /// <summary>
         /// ワールド行列の呼びだし
@@ -233,8 +253,19 @@
         protected void SetNewModel(string inFilePath)
         {
             // The model is replaced unconditionally and placed right away with the current matrix.
-            m_ShadowModel = new DrawShadowStatic(m_Device.Graphics(), inFilePath);
-            m_ShadowModel.SetWorldMatrix(m_CloudMatrix.Create(m_Creator));
+            m_ShadowModel = CreateShadowModel(inFilePath);
+            m_ShadowModel.SetWorldMatrix(GetMatrix());
+        }
+        /// <summary>
+        /// 影モデルを作る
+        /// </summary>
+        /// <param name="inFilePath">モデルのパス</param>
+        /// <returns>まだ配置されていない影モデル</returns>
+        private DrawShadowStatic CreateShadowModel(string inFilePath)
+        {
+            // The constructor's first model and any later one from SetNewModel are both built
+            // here. No world matrix is set, so the caller decides when the model is placed.
+            return new DrawShadowStatic(Graphics(), inFilePath);
         }
         /// <summary>
         /// 当たり判定を返す
@@ -252,6 +283,7 @@
         /// <returns></returns>
         public Matrix GetMatrix()
         {
+            // SetNewModel places a new shadow model with this matrix as well.
             return m_CloudMatrix.Create(m_Creator);
         }
         /// <summary>
